After a quick repair renames or moves a file, the working record should follow the file to its new path, and today it does not in two cases. A case-only rename such as song.mp3 to Song.mp3 leaves the record with the old name. When the rescan of a renamed file fails or finds nothing, the fallback leaves the record at a path that no longer exists. Later repairs and the library view then work from a stale path.

ApplyQuickRepairPathUpdates skips any succeeded item whose TargetFilePath equals its OriginalFilePath ignoring case. A case-only rename really does change the file's name on disk, but the record keeps its old FilePath and FileName. Take original C:\a\song.mp3 and target C:\a\Song.mp3. Today the item is skipped and the record still reads song.mp3. The comment there describes this as intended, but it contradicts the method's own purpose, which is to make the record reflect where the file now lives. A rename template that only fixes capitalisation is exactly the kind of change a user expects to see.

The second gap is in ApplyQuickRepairFallbackUpdate. It finds the record by the original or resolved path, removes the addressed issue categories and sets hint flags in place, but it never changes the record's path. Take original C:\a\01.mp3 and target C:\a\Song.mp3, where the rescan throws. Today the record ends up with the action's issue categories cleared but still points at C:\a\01.mp3, and that file is gone. Whether the caller also runs the path update for the same results still has to be checked. The fallback should not rely on it, because the successful rescan branch already replaces the record with one at the new path.

For the first case, I only need the skip test to compare ordinally. The inner lookup still matches the working record against the original path ignoring case, so the case-only example now yields FilePath C:\a\Song.mp3 and FileName Song.mp3. For the fallback, I considered building a relocated record by hand. But ApplyQuickRepairPathUpdates already does exactly that from the same RepairExecutionItemResult, so I pass it the single item before the index lookup. It acts only when the item succeeded, has both paths, and the paths differ ordinally. In that case TargetFilePath is non-blank, so resolvedPath is that target, and FindQuickRepairWorkingRecordIndex finds the new record through resolvedPath. The issue removal and hints then apply to the replacement record, which carries copies of the old issues. In the second example, the record now sits at C:\a\Song.mp3 with the action's categories removed.

There are a few edge cases. If the record was already moved to the target earlier, no record matches the original path ordinally-ignoring-case and nothing is replaced. The exception is a case-only rename, where the record at Song.mp3 still matches song.mp3 ignoring case and is rebuilt at the same path with the same values, which is harmless. Items whose paths are identical, including case, are still skipped, as are items without a target. The file header says every path comparison here ignores case and describes the fallback as purely in place, so I correct both statements, along with the skip comment and the fallback summary.

A test should pin down three things. A case-only rename updates both FilePath and FileName. Identical paths leave the record object untouched. A fallback after a move leaves exactly one record, at the target path, without the action's issue categories and with its hint flags set.

@@ -2,11 +2,13 @@
  * Runs the main window's repair commands: the preview and apply buttons, the settings dialog, the
  * summary review dialogs, and keeping a working list of MusicFileRecord in step after a quick
  * repair. After a repair run, each succeeded item is rescanned from disk and its working record is
- * replaced by path. If the rescan returns nothing or throws, a fallback removes the issue
- * categories that the action addresses and sets hint flags on the record in place. Settings saved
+ * replaced by path. If the rescan returns nothing or throws, a fallback first moves the record to
+ * the file's new path when the run renamed or moved it, then removes the issue categories that the
+ * action addresses and sets hint flags on that record. Settings saved
  * from the dialog are persisted, issues are rebuilt for the current library, and completed
  * organization states are dropped when the folder template, root folder or rename template has
- * changed. The path comparisons written here ignore case.
+ * changed. The path comparisons written here ignore case, except the check that decides whether a
+ * rename changed a file's path at all, which also counts a change of letter case.
  */
 using MusicCleaner.Core.Models;
 using MusicCleaner.Core.Parsing;
@@ -42,12 +44,12 @@
         foreach (RepairExecutionItemResult item in results)
         {
             // Skips failed items and items missing either path. It also skips items whose two
-            // paths are equal ignoring case, so a case-only rename such as song.mp3 to Song.mp3
-            // leaves the record as it is.
+            // paths are exactly equal. A case-only rename such as song.mp3 to Song.mp3 still
+            // changes the name on disk, so it is applied; the record lookup below ignores case.
             if (item.Status != RepairExecutionStatus.Succeeded ||
                 string.IsNullOrWhiteSpace(item.TargetFilePath) ||
                 string.IsNullOrWhiteSpace(item.OriginalFilePath) ||
-                string.Equals(item.TargetFilePath, item.OriginalFilePath, StringComparison.OrdinalIgnoreCase))
+                string.Equals(item.TargetFilePath, item.OriginalFilePath, StringComparison.Ordinal))
             {
                 continue;
             }
@@ -173,9 +175,10 @@
     }
 
     /// <summary>
-    /// Finds the record by its original or resolved path and removes every issue in the categories
-    /// this action addresses. It then sets the hint flags, changing the record in place. If no
-    /// record matches, it does nothing.
+    /// Moves the record to the item's target path first when the run renamed or moved the file, so
+    /// it no longer points at a path that is gone. It then finds the record by its original or
+    /// resolved path, removes every issue in the categories this action addresses and sets the
+    /// hint flags on it. If no record matches, it does nothing.
     /// </summary>
     private static void ApplyQuickRepairFallbackUpdate(
         IList<MusicFileRecord> workingRecords,
@@ -183,6 +186,10 @@
         RepairActionType actionType,
         string resolvedPath)
     {
+        // A rescan that fails after a rename or move would otherwise leave the record at the
+        // original path. The path update replaces the record with one at the target path, which
+        // the lookup below then finds as the resolved path.
+        ApplyQuickRepairPathUpdates(workingRecords, new[] { item });
         int index = FindQuickRepairWorkingRecordIndex(workingRecords, item.OriginalFilePath, resolvedPath);
         if (index < 0)
         {
